In the house edit list, a row can go on showing things that belong to another row. The handle descriptions contain the row's position, but only as it was when the row was filled in. After houses are dragged or one is removed, the numbers no longer match the order and a later row can repeat one already on screen, which misleads screen readers and UI automation. A reused row whose house has no production type, or one without an icon, also keeps the previous house's icon. Descriptions should follow the current order, and such rows should show their normal default image.

The descriptions on the two handles are written in one place only, while a row is being bound, from the position passed in at that moment. The comment beside them says as much: row 2 gets house_list_edit_reorder_2. Nothing in that block revisits the text, so it stays right only until the order changes without a new bind.

This list exists to change the order. The header says drag moves are merely passed on through ItemMoved and that subscribers reorder Datas and notify the adapter themselves. When a RecyclerView adapter is told that an item moved or was removed, the view shifts the existing rows and corrects the positions it tracks for them, but it does not bind those rows again. That is what makes the animation smooth, and it is also why the descriptions fall behind.

Take three rows bound at 0, 1 and 2, and drag the first to the end. Under the present lines, the row now at 0 still says house_list_edit_reorder_1, the row at 1 says house_list_edit_reorder_2, and the dragged row at 2 says house_list_edit_reorder_0. If the first row is removed instead, the two survivors sit at 0 and 1 but are labelled 1 and 2, and a house bound later at position 2 produces a second house_list_edit_remove_2. The goal that each handle has a distinct description is then broken.

The icon has a related fault. The binding code leaves the image view unchanged when ProductionType has no value or matches none of the types it tests. On a newly inflated row that means the image from the layout, if it has one. On a recycled row it means whatever the last house put there. A holder that showed a turkey house and is then bound to a house without a production type keeps ico_setup_turkeyhouse beside the new name.

For the descriptions I want the adapter to learn about every structural change, whoever announces it. The subscribers do the notifying, so hooking only OnItemMove would miss removals and would also run at the mercy of how the subscriber orders its own work. A data observer registered on the adapter itself hears insertions, removals and moves alike, and the code that uses the adapter needs no changes for it.

The obvious alternative is to answer each move with a range-changed notification so the rows are bound again. I reject that because the notification would arrive in the middle of a drag. The item animator may then treat the dragged row as changed and animate its translation while the touch helper is also positioning it. Only two strings need to change, so setting them directly on the existing holders is quieter and cheaper.

Setting them directly requires knowing which holders are bound. Walking the children of the RecyclerView would cover what is on screen, but it keeps a few detached rows cached and may put one back without binding it, which would bring a stale number back into view. So the adapter keeps a set of holders, adding each one when it is bound and dropping it in OnViewRecycled, which is called when a holder's contents are given up. Cached rows remain in the set until then and are refreshed with the rest.

Timing matters here. The observer may be called before or after the RecyclerView's own observer, and until that one has run, AdapterPosition can still give the old answer. Posting the refresh to the RecyclerView lets the whole round of notifications finish first. AdapterPosition takes pending updates into account, so it makes no difference whether the refresh runs before or after the next layout. Several moves in one drag queue several refreshes, but each simply writes the current position, so repeats are harmless.

A holder can be in the set and still have no position, for example the one whose house has just been removed while it fades out. AdapterPosition is negative for it, and the refresh leaves its text alone. Rows invalidated by a full data change also report no position, but those are bound again anyway and get their description on that path.

I register the observer once, in a parameterless constructor, instead of whenever the adapter is attached. Both fragments create the adapter with no arguments, so construction stays the same for them. A view can be thrown away without the adapter hearing about a detach, and registering the same observer again on the next attach would throw. Attaching therefore only records the RecyclerView and forgets holders from an earlier one, and detaching clears both if it concerns the current view. One consequence is that the adapter has an observer from the start, so HasStableIds can no longer be changed on it; probably neither fragment does that, but it should be checked.

For the icon, I let the holder remember the drawable its image view has straight after inflation and put it back at the start of the icon step on every bind. The existing comparisons then replace it for the five types that have an icon. Clearing the image to nothing would be shorter, but it would alter a fresh row if the layout supplies a placeholder, and a fresh row without a known type already looks right today. Restoring the inflated drawable makes a recycled row match a fresh one in either case, including when there is no drawable at all.

With the same inputs as before, the drag from 0 to 2 ends with descriptions 0, 1 and 2 in display order once the posted refresh has run, and removing the first of three rows leaves 0 and 1. The holder that goes from a turkey house to a house without a production type returns to the image from the layout. A holder going from a turkey house to a broiler house ends on ico_setup_broilerhouse, as it does now.

The text format of the descriptions must not change, because UI automation probably looks handles up by those exact strings. I keep both formats and move them into a single method on the holder, so that binding and refreshing cannot drift apart. The events and Datas keep their shape, so the subscriptions in both fragments are unaffected. What a caller would notice is that descriptions now change after a move, insertion or removal, shortly after the notification instead of never.

Tests should run against a real RecyclerView, since the positions come from it. They should pin down the descriptions after a move in each direction, after a removal and after an insertion, each time letting the main looper drain first. One case should scroll a row just off screen, remove an earlier one and scroll back, to cover the cached rows. Another should bind one holder to a house with a known type and then to one with none, and compare its drawable with that of a newly created holder. Attaching the same adapter to a second RecyclerView should neither throw nor leave the new rows without refreshes.

@@ -5,9 +5,13 @@
  * creation. The adapter re-raises them as events carrying the adapter position. Drag moves from
  * the item touch helper are only passed on through ItemMoved, so subscribers must reorder Datas
  * and notify the adapter themselves.
+ * The handle descriptions contain the row position. Moves, inserts and removals do not bind the
+ * shifted rows again, so the adapter observes its own notifications and rewrites the descriptions
+ * of all bound rows afterwards.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +36,22 @@
         public event Action<int> ItemRemoveClicked;
         public event Action<int, int> ItemMoved;
 
+        /// <summary>
+        /// Holders that currently show a row, including those the recycler view keeps cached off
+        /// screen and may show again without binding them.
+        /// </summary>
+        private readonly HashSet<ItemHolder> mBoundHolders = new HashSet<ItemHolder>();
+        private readonly PositionObserver mPositionObserver;
+        private RecyclerView mRecyclerView;
+
+        public HouseListEditAdapter()
+        {
+            // Registered once here and not on attach, because a view can be dropped without a
+            // detach and registering the same observer twice throws.
+            this.mPositionObserver = new PositionObserver(this.PostRefreshHandleLabels);
+            this.RegisterAdapterDataObserver(this.mPositionObserver);
+        }
+
         public override int GetItemViewType(int position)
         {
             // Every row uses the single edit row layout.
@@ -47,6 +67,35 @@
                     return 0;
                 }
                 return this.Datas.Count;
+            }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // Holders of an earlier view are of no interest any more.
+            this.mBoundHolders.Clear();
+            this.mRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            // A late detach of an earlier view must not disturb the current one.
+            if (this.mRecyclerView == recyclerView)
+            {
+                this.mBoundHolders.Clear();
+                this.mRecyclerView = null;
+            }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+            var h = holder as ItemHolder;
+            if (h != null)
+            {
+                this.mBoundHolders.Remove(h);
             }
         }
 
@@ -59,12 +108,12 @@
             h.Uninitialize();
             h.TxtLocationName.Text = data.Name;
             h.TxtProductionType.Text = data.ProductionTypeName;
-            // Labels carry the position at bind time, e.g. row 2 gets house_list_edit_reorder_2,
-            // so each handle has a distinct description.
-            h.ReorderImage.ContentDescription = $"house_list_edit_reorder_{position}";
-            h.RemoveImage.ContentDescription = $"house_list_edit_remove_{position}";
-            // With no production type, or a type not listed below, the image view is left
-            // unchanged.
+            h.ShowHandleLabels(position);
+            // From here on the labels are kept up to date until the holder is recycled.
+            this.mBoundHolders.Add(h);
+            // With no production type, or a type not listed below, the row keeps the image from
+            // the layout and not the icon of the house the holder showed before.
+            h.ResetProductionImage();
             if (data.ProductionType.HasValue)
             {
                 if (data.ProductionType.Value == Shared.Core.Enums.ProductionType.ChickenBroiler)
@@ -101,6 +150,25 @@
             return result;
         }
 
+        private void PostRefreshHandleLabels()
+        {
+            // The recycler view may not have handled the notification yet, so its positions are
+            // only read after the current round of notifications is over.
+            this.mRecyclerView?.Post(this.RefreshHandleLabels);
+        }
+        private void RefreshHandleLabels()
+        {
+            foreach (var holder in this.mBoundHolders)
+            {
+                var position = holder.AdapterPosition;
+                // Rows that are being removed or wait for a new binding have no position.
+                if (position >= 0)
+                {
+                    holder.ShowHandleLabels(position);
+                }
+            }
+        }
+
         private void ReorderStart(ItemHolder viewHolder, int position)
         {
             this.ItemStartReorder?.Invoke(viewHolder, position);
@@ -127,6 +195,32 @@
             // helper the move was accepted.
             this.ItemMoved?.Invoke(fromPosition, toPosition);
             return true;
+        }
+
+        /// <summary>
+        /// Reports every notification that shifts rows without binding them again.
+        /// </summary>
+        private class PositionObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action mPositionsChangedListener;
+
+            public PositionObserver(Action positionsChangedListener)
+            {
+                this.mPositionsChangedListener = positionsChangedListener;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                this.mPositionsChangedListener.Invoke();
+            }
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                this.mPositionsChangedListener.Invoke();
+            }
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                this.mPositionsChangedListener.Invoke();
+            }
         }
 
         internal class ItemHolder : RecyclerView.ViewHolder, IItemTouchHelperViewHolder
@@ -147,6 +241,10 @@
             private Action<ItemHolder, int> mReorderStartListener;
             private Action<ItemHolder, int> mRemoveListener;
             private Action<ItemHolder, int> mReorderEndListener;
+            /// <summary>
+            /// The image the layout gives a new row; null if it gives none.
+            /// </summary>
+            private readonly Drawable mDefaultProductionImage;
 
             public ItemHolder(View view, Action<ItemHolder, int> reorderStartListener, Action<ItemHolder, int> reorderEndListener, Action<ItemHolder, int> removeListener) : base(view)
             {
@@ -155,10 +253,25 @@
                 this.TxtProductionType = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.house_list_edit_row_text2);
                 this.ReorderImage = view.FindViewById<ImageView>(Resource.Id.house_list_edit_row_reorder);
                 this.RemoveImage = view.FindViewById<ImageView>(Resource.Id.house_list_edit_row_remove);
+                this.mDefaultProductionImage = this.ProductionImage.Drawable;
 
                 this.mReorderStartListener = reorderStartListener;
                 this.mReorderEndListener = reorderEndListener;
                 this.mRemoveListener = removeListener;
+            }
+
+            /// <summary>
+            /// Labels carry the row position, e.g. row 2 gets house_list_edit_reorder_2, so each
+            /// handle has a distinct description.
+            /// </summary>
+            public void ShowHandleLabels(int position)
+            {
+                this.ReorderImage.ContentDescription = $"house_list_edit_reorder_{position}";
+                this.RemoveImage.ContentDescription = $"house_list_edit_remove_{position}";
+            }
+            public void ResetProductionImage()
+            {
+                this.ProductionImage.SetImageDrawable(this.mDefaultProductionImage);
             }
 
             public void Initialize()
